On the apps managing page, the "set to default" row looks and reacts the same whether or not a reset can usefully start. It accepts taps while the page is still building its list, and repeated taps during the tap animation each trigger another reset. The row should appear dimmed and ignore taps while the list is being built or a reset is under way, then return to normal.

SetToDefaultTapped plays the animation on hslSetToDefault and then queues SetToDefaultApplicationsOrder on the main thread. Nothing in it records that a reset has already begun, so the row stays live for the whole animation. The Task.Run it awaits only covers queuing the command, so the handler may finish before the command has run. OnAppearing has a similar gap: it raises IsSavingData around BuildViewAsync, but never touches the row. Whether the busy flag also covers the row with an overlay depends on the markup, so I don't want to rely on that.

Two quick taps show the problem. At present both enter the handler, both animate, and Execute(null) is queued twice. With the new lines the first tap sets IsEnabled to false before the animation starts, so the second finds it false and returns, leaving one animation and one Execute(null). A tap made while OnAppearing is awaiting BuildViewAsync currently animates and queues the reset against a list that is probably still empty; afterwards it does nothing, and the row is at 0.4 opacity to show why. A single tap on an idle row still gives one animation followed by one reset.

I let the row's own IsEnabled carry the state instead of adding a separate busy field, because then what the user sees and what the handler checks cannot drift apart. The explicit check at the top of the handler matters, since I would not count on every platform withholding tap gestures from a disabled layout. Raising IsSavingData for the reset is the other obvious route, but that flag lives on the view model, which other pages also hand to this one, and it says nothing about the row itself. The constructor stays as it is, so the places that open this page are unaffected.

To bring the row back at the right moment, the handler has to wait for the command and not just for its queuing. InvokeOnMainThreadAsync inside the existing Task.Run does that while keeping the hop through the main thread queue, which gives the dimmed row a chance to be drawn. Execute returns void, so if the command does asynchronous work internally, the row returns once Execute itself returns; I accept that limit. The finally block restores the row even if the animation or the command throws, and the exception still surfaces from the async void handler.

Two things need checking against the markup and the animation helper: that the row normally sits at full opacity, since restoring sets it to 1, and whether AnimateAsync changes opacity, which could briefly undo the dimming. The final state is correct in the second case because the restore comes last. A test should pin down that two taps in quick succession execute the command once, that a tap during the build executes nothing, and that the row is enabled at opacity 1 after either finishes.

@@ -82,7 +82,10 @@
 
         _viewModel.IsSavingData = true;
         var appearanceVersion = _appearanceVersion;
+        // There is no order to reset until the list has been built.
+        UpdateSetToDefaultAvailability(false);
         await BuildViewAsync();
+        UpdateSetToDefaultAvailability(true);
         _viewModel.IsSavingData = false;
 
         // The page was left while the build was running; OnDisappearing has already unregistered.
@@ -147,14 +150,36 @@
 
     private async void SetToDefaultTapped(object sender, TappedEventArgs e)
     {
-        // The tap animation finishes before the view model's reset command is queued on the main
-        // thread.
-        await SystemUtilities.AnimateAsync(hslSetToDefault);
+        // A tap can still arrive while the row is disabled, so it is ignored here as well.
+        if (!hslSetToDefault.IsEnabled)
+            return;
 
-        await Task.Run(() => {
-            MainThread.BeginInvokeOnMainThread(() =>  {
+        UpdateSetToDefaultAvailability(false);
+
+        try
+        {
+            // The tap animation finishes before the view model's reset command is queued on the
+            // main thread; the row stays unavailable until the command has been executed.
+            await SystemUtilities.AnimateAsync(hslSetToDefault);
+
+            await Task.Run(() => MainThread.InvokeOnMainThreadAsync(() => {
                 _viewModel.SetToDefaultApplicationsOrder.Execute(null);
-            });
-        });
+            }));
+        }
+        finally
+        {
+            UpdateSetToDefaultAvailability(true);
+        }
+    }
+
+    /// <summary>
+    /// Enables the "set to default" row, or disables and dims it while a reset cannot be started
+    /// </summary>
+    private void UpdateSetToDefaultAvailability(bool isAvailable)
+    {
+        const double unavailableOpacity = 0.4;
+
+        hslSetToDefault.IsEnabled = isAvailable;
+        hslSetToDefault.Opacity = isAvailable ? 1 : unavailableOpacity;
     }
 }
